A game against another player can only say yes or no when asked whether the local player may start. When the answer is no, a screen cannot tell whether it is the enemy's turn or whether the enemy has already begun the first game, so it cannot show a useful message. Nor does anything announce that the enemy's start has been recorded or cleared, so an open screen keeps a stale answer until it asks again. Expose the reason, and let interested code hear about those changes and match them to a game. Existing yes/no answers must stay the same.

CanStartGame packs three facts into one boolean expression: whether the turn is MyTurn, whether it is NotSpecified, and whether DoesEnemyStartedGame is false. The expression is correct, but everything that leads to the answer is lost on return. A false result covers two different situations: a turn is set and it is not the local player's, or no turn is set and the enemy got in first. A player looking at a disabled start button would want to know which of the two applies.

The second gap is in the static notification methods. NotifyEnemyStartedGame writes true into the map and NotifyEnemyFinishFirstGame removes the entry, and both stop there. Lobby calls both of them, so the information does arrive while the program runs, but anything already showing a game learns of it only by calling CanStartGame or reading DoesEnemyStartedGame again. Since the map decides the answer whenever no turn is set, a change in it can flip that answer without anyone noticing.

I want the reason to be the primary result and the boolean to be derived from it. The tempting shortcut is to leave the expression alone and add a separate property that explains a refusal. That would state the same rule twice, and the two copies could drift apart. With a StartState enum computed in one property, CurrentStartState, and CanStartGame accepting two of its four values, there is one place that knows the rule. The enum is nested in PlayerGame, which keeps its general name out of the global namespace.

The four values follow directly from the expression. MyTurn and FirstGameOpen are its two allowed branches. EnemyStartedFirst is the case where the turn is NotSpecified but the enemy has started, and WaitingForEnemy is every remaining turn value. I test for "not NotSpecified" instead of naming the enemy's turn, because the present expression also refuses anything that is neither MyTurn nor NotSpecified, and that should hold whatever other members GameTurn has.

Take a game whose Turn is NotSpecified while the enemy's UUID, say "abc", is in the map. Today the first comparison is false, the second is true, DoesEnemyStartedGame is true, and CanStartGame returns false with no explanation. With the new property the state is EnemyStartedFirst, and CanStartGame still returns false. If NotifyEnemyFinishFirstGame("abc") then arrives, today the entry silently vanishes and the next call returns true. In the new form the entry goes, listeners receive "abc", and a listener that reads the state at that moment gets FirstGameOpen.

Now take Turn equal to MyTurn with the same UUID still recorded. The present expression short-circuits on its first half and returns true, so the map has no say. The property keeps that order by checking MyTurn before anything else, and it consults DoesEnemyStartedGame only once it knows that no turn is set. I also read Turn into a local once, so that both comparisons look at the same value even if a subclass getter does some work.

For the announcement I choose a static event carrying the UUID. The map is static and the notifications come in by UUID, with no PlayerGame instance at hand. An event on each instance would need a registry of live games to route to, and that registry would keep games alive for no better reason. The price of a static event is that a forgotten subscription keeps its listener alive, so the comment on EnemyStartChanged says that listeners have to unsubscribe.

The event should mean that something changed, not merely that a message came in. The map only ever receives the value true, so a UUID that is already present needs no second write, and NotifyEnemyStartedGame can return early for it. On the other side, Dictionary.Remove reports whether it removed anything, which replaces the separate ContainsKey test and says exactly when to announce. A null UUID still raises an argument exception in the finish method, since Remove rejects null just as ContainsKey does; the start method now meets ContainsKey first, which rejects it too.

Order matters inside both methods. The map is updated before the event is raised, so a handler that asks CurrentStartState or CanStartGame straight away works from the new contents. A handler that throws will pass its exception on to whoever sent the notification. I accept that, because swallowing it here would hide bugs in the listener. With no listeners the delegate is null and nothing is called, so the existing calls in Lobby keep their present effect on the map.

A listener also has to know whether the UUID it receives concerns the game it is showing. The friend record is a protected field, so code outside the hierarchy cannot compare against it through the game. IsAgainst answers that question with a plain string comparison and avoids exposing the whole record. The instance overload of NotifyEnemyStartedGame goes through the static one, so it announces as well without any special handling.

The event does not cover changes of Turn. Turn is abstract and its storage belongs to the subclasses, so announcing it would mean a new contract for every setter. Code that sets a turn is probably in a position to refresh its own display, whereas the enemy's notifications come from elsewhere. For the same reason an announcement does not promise a different state: when a turn is already set, the map may change while the state stays put, and a listener should simply read it again.

Tests should pin the whole table: MyTurn with and without a recorded enemy, NotSpecified with and without one, and another turn value, each checked for both the state and the boolean. For the event, two starts in a row for one UUID should announce once, a finish for an unknown UUID should announce nothing, and a start followed by a finish should announce twice, with the state already updated inside the handler. Because the map and the event are static, each test has to clear its own UUID and unsubscribe afterwards, or it will leak into the next one.

@@ -2,20 +2,44 @@
  * Abstract base for the state of one game against another player, kept in the friend record's
  * GameState object. Subclasses define where battle, round and turn are stored. When no GameState
  * exists, the constructor creates an empty one and sets battle 1, round 0 and no turn. A static
- * map shared by all instances records by UUID which enemies have started a game, and CanStartGame
- * combines that with the turn.
+ * map shared by all instances records by UUID which enemies have started a game. CurrentStartState
+ * combines that with the turn, CanStartGame reduces it to yes or no, and EnemyStartChanged tells
+ * listeners when the map changes.
  */
 using Sfs2X.Entities.Data;
+using System;
 using System.Collections.Generic;
 
 public abstract class PlayerGame
 {
+    /// <summary>
+    /// Why the local player can or cannot start a game against this player.
+    /// </summary>
+    public enum StartState
+    {
+        /// <summary>The turn is the local player's; starting is allowed.</summary>
+        MyTurn,
+        /// <summary>No turn is set and the enemy has not started; starting is allowed.</summary>
+        FirstGameOpen,
+        /// <summary>No turn is set, but the enemy has started; starting is not allowed.</summary>
+        EnemyStartedFirst,
+        /// <summary>A turn is set and it is not the local player's; starting is not allowed.</summary>
+        WaitingForEnemy
+    }
+
 	protected SFSAPIFriend data;
     /// <summary>
     /// Entries are added by NotifyEnemyStartedGame and removed by NotifyEnemyFinishFirstGame; an
     /// absent UUID reads as not started.
     /// </summary>
     private static Dictionary<string, bool> enemiesThatStartedGame = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// Raised with the enemy's UUID after an entry of the map above is added or removed. A repeated
+    /// notification that changes nothing does not raise it. The event is static, so a listener has
+    /// to unsubscribe when it goes away.
+    /// </summary>
+    public static event Action<string> EnemyStartChanged;
     
     public abstract int BattleNumber
     {
@@ -54,9 +78,28 @@
 
     public bool CanStartGame()
     {
-        // Precedence is || then &&: the local player can start on their own turn (the opponent's
-        // of this game's player), or when no turn is set and the enemy has not started.
-        return this.Turn == GameTurn.MyTurn || this.Turn == GameTurn.NotSpecified && this.DoesEnemyStartedGame == false;
+        StartState state = this.CurrentStartState;
+        return state == StartState.MyTurn || state == StartState.FirstGameOpen;
+    }
+
+    /// <summary>
+    /// The reason behind CanStartGame. A set turn decides alone; the enemy notifications count only
+    /// while no turn is set.
+    /// </summary>
+    public StartState CurrentStartState
+    {
+        get
+        {
+            GameTurn turn = this.Turn;
+
+            if (turn == GameTurn.MyTurn)
+                return StartState.MyTurn;
+
+            if (turn != GameTurn.NotSpecified)
+                return StartState.WaitingForEnemy;
+
+            return this.DoesEnemyStartedGame ? StartState.EnemyStartedFirst : StartState.FirstGameOpen;
+        }
     }
 
     public bool DoesEnemyStartedGame
@@ -69,18 +112,38 @@
 
     public static void NotifyEnemyStartedGame(string uuid)
     {
+        if (enemiesThatStartedGame.ContainsKey(uuid))
+            return;
+
         enemiesThatStartedGame.SetValue(uuid, true);
+        RaiseEnemyStartChanged(uuid);
     }
 
     public static void NotifyEnemyFinishFirstGame(string uuid)
     {
-        if (enemiesThatStartedGame.ContainsKey(uuid))
-            enemiesThatStartedGame.Remove(uuid);
+        if (enemiesThatStartedGame.Remove(uuid))
+            RaiseEnemyStartChanged(uuid);
+    }
+
+    private static void RaiseEnemyStartChanged(string uuid)
+    {
+        // The delegate is null while nobody listens.
+        Action<string> handler = EnemyStartChanged;
+        if (handler != null)
+            handler(uuid);
     }
 
     public void NotifyEnemyStartedGame()
     {
         NotifyEnemyStartedGame(this.data.UUID);
+    }
+
+    /// <summary>
+    /// Tells whether a UUID passed to EnemyStartChanged belongs to the enemy of this game.
+    /// </summary>
+    public bool IsAgainst(string uuid)
+    {
+        return this.data.UUID == uuid;
     }
 
     public string LastChatMessage
